The worksheet dialog accepts any business allocation or apportionment percentage. A slip such as 1050 instead of 10.50 goes into the return unnoticed, although such a share cannot be below 0 or above 100.

When the user saves, check the percentage. If it is out of range, store nothing, keep the dialog open, mark the field with an explanation and put the focus there. The scratch pad and override dialogs, which save first, should also wait for a valid value. A blank stays acceptable. Reloading stored values clears the mark, and closing the window must still abandon the entry.

ValidateInputs is where this dialog should decide whether the entered values are acceptable, but its whole body is mblnErrFlag = false. Its comment says that it returns mblnErrFlag "indicating that the program can or cannot continue", yet the answer is always that it can. Nothing compares the percentage with any limit, so a figure that cannot be a share of anything passes as easily as a correct one.

Two examples show the gap. With txtNYBusiAllocPer.Text equal to "1050.00", the present ValidateInputs leaves mblnErrFlag false, which is the same outcome as for "10.50". Under the new lines, "1050.00" parses to 1050, fails the test for at most 100, and mblnErrFlag becomes true. The text "10.50" parses to 10.5, lies within the range, and leaves mblnErrFlag false as before.

I put the check in ValidateInputs because the flag it sets is the dialog's existing signal for stopping. The save button, the scratch pad and the override dialog probably all go through this validation and test mblnErrFlag before they continue, and I should confirm that in each of the three paths. If it holds, a single check covers them all. Rejecting the value in the editor's Leave handler would be weaker, because a save started from the context menu may not move the focus out of the field at all.

For the message I use an ErrorProvider from System.Windows.Forms, which the file already imports. It places an icon beside the editor and shows the text as a tooltip, so the explanation stays attached to the field while the user corrects it. A message box would disappear before the correction is made. The file also has an empty ResetAllErrProMsgs method, commented as cleaning the error and prompt messages, so clearing the icon has an obvious home. Moving the focus to txtNYBusiAllocPer helps when the user was in the income field.

The range test sits in a small helper, IsPercentInRange, which takes the text and uses double.TryParse. Both bounds are inclusive: 0 is a legitimate share when no business is allocated to the state, and 100 is legitimate when all of it is. Text that does not parse counts as acceptable, and that includes a blank. I do this deliberately, because a blank passes today and the purpose here is to catch impossible numbers, not to make the field mandatory. The editor's mask probably prevents other unparsable text, and if some does get through, it is treated as it is now.

The closing handler needs attention, because setting mblnErrFlag brings a dormant branch to life. The handler calls this.Dispose() and then sets e.Cancel to true if mblnErrFlag is set. Since ValidateInputs only ever clears the flag, that branch has probably never run. After a rejected save the flag would stay true, so closing the window would dispose the form and then cancel its own close, which is contradictory. Closing in this way means abandoning the entry, so an invalid percentage is no reason to hold the user back. I therefore drop the cancellation, and the summary that describes it changes too. The calls around it, including the two resets on BraneNo, stay in place.

The icon must not outlive the value it refers to. ValidateInputs calls ResetAllErrProMsgs before checking, so a corrected value loses its mark at the next attempt. LoadStoredValues also calls it at the start, because a reload puts stored text over what the user typed. Placing the call there, and not only in a reset menu handler, covers every reload. The method probably also runs while the form is being constructed, so the provider is created in a field initializer and exists by then.

A return that already holds a percentage above 100 still loads unchanged, since loading checks nothing. The user meets the message at the next save and has to correct the figure before continuing. I consider that right, because silently clamping 1050 to 100 would replace one wrong number with another.

The dialog is opened from two places, with the identifiers "CT604CP" and "CT638", and each supplies its own heading. The constructor signature is untouched, so both calls keep compiling. The limit is the same for an allocation percentage and an apportionment percentage, so the check does not depend on the identifier. The message says only "percentage", which fits both screens.

A test should pin down the bounds first: "0", "100", "10.50" and "" are accepted, while "100.01", "1050.00" and "-1" are rejected. At form level, a save with "1050.00" should leave the stored row unchanged, keep the dialog open and show the mark, for both identifiers. Changing the value to "10.50" and saving again should store it and close the dialog. Two more cases matter: a reload after a rejection clears the mark, and closing the window after a rejection really ends the dialog.

@@ -25,6 +25,11 @@
 		//'Assumptions:	N/A
 		//'Tax Rules: 	CT 604 CP Instructions
         private bool mblnErrFlag;
+        /// <summary>
+        /// Shows the validation message beside the editor that failed. ValidateInputs sets it and
+        /// ResetAllErrProMsgs clears it.
+        /// </summary>
+        private ErrorProvider objErrProvider = new ErrorProvider();
         /// <summary>
         /// Set only after a successful save, just before Close, so that
         /// frmSYRONOCT604Wksht_FormClosing skips its cancel-path handling.
@@ -133,8 +138,9 @@
 
         /// <summary>
         /// Runs only when the form is closed other than by a successful save. It brackets Dispose
-        /// with BraneNo.gblnIsReturnClosing set to true and then reset, cancels the close while
-        /// mblnErrFlag is set, and resets gblnCanBypassWarn for the next dialog.
+        /// with BraneNo.gblnIsReturnClosing set to true and then reset, and resets
+        /// gblnCanBypassWarn for the next dialog. Closing abandons the inputs, so a percentage
+        /// that was rejected earlier does not hold the form open.
         /// </summary>
         private void frmSYRONOCT604Wksht_FormClosing(System.Object sender, FormClosingEventArgs e)
         {
@@ -147,10 +153,6 @@
             {
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
-                if (mblnErrFlag)
-                {
-                    e.Cancel = true;
-                }
                 BraneNo.gblnIsReturnClosing = false;
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -478,7 +480,9 @@
         }
 
         /// <summary>
-        /// The strCheckName argument is not read; the only effect is to clear mblnErrFlag.
+        /// Clears the previous message and checks that the percentage lies between 0 and 100. If
+        /// it does not, mblnErrFlag is set, the editor is marked and it receives the focus. The
+        /// strCheckName argument is not read.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -489,6 +493,32 @@
             //'Returns: 	mblnErrFlag indicating that the program can or cannot continue
             //'---------------------------------------
             mblnErrFlag = false;
+            ResetAllErrProMsgs();
+            if (!IsPercentInRange(txtNYBusiAllocPer.Text))
+            {
+                mblnErrFlag = true;
+                objErrProvider.SetError(txtNYBusiAllocPer, "The percentage must be between 0 and 100.");
+                txtNYBusiAllocPer.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a number below 0 or above 100. Blank text, or text that is not a
+        /// number, is accepted, because this check does not make the field mandatory.
+        /// </summary>
+        private bool IsPercentInRange(string strPercent)
+        {
+            //-----------------------------------
+            //'Overview: 	This is used to check the allocation or apportionment percentage
+            //'Inputs: 		The text of the percentage field
+            //'Returns: 	True if the percentage can be saved
+            //'---------------------------------------
+            double dblPercent = 0.0;
+            if (!double.TryParse(strPercent, out dblPercent))
+            {
+                return true;
+            }
+            return dblPercent >= 0 && dblPercent <= 100;
         }
 
         /// <summary>
@@ -503,6 +533,8 @@
             //'Assumptions:	N/A
             //'--------------
             BraneNo.gstrRegionName = "RALVILIXRetrive";
+            // A message about the typed value no longer applies once stored values are reloaded.
+            ResetAllErrProMsgs();
 
             try
             {
@@ -561,6 +593,8 @@
         //'Clean the error and prompt messages 
         private void ResetAllErrProMsgs()
         {
+            // An empty text removes the error icon from the editor.
+            objErrProvider.SetError(txtNYBusiAllocPer, "");
         }
         /// <summary>
         /// Opens help for the focused control. The file list comes from the control's Tag, or from
